The Identify and Identified images in the variant identification cells are always painted at full size, even when the row or column is too small to hold them. In a short row or a narrow column the image then runs over the cell's edges into its neighbours. Make each image shrink, keeping its proportions, so that it stays inside the drawing area of its cell, for all three looks of the cell. An image that fits should keep its pixel size and its present position. A cell with no room left shows no image.

The cell paints an image in three situations: the Identified image for an identified variant, the Identify image on a live button, and a grayed Identify image on a disabled button for a base variant. In each one the code takes the drawing area, works out a start point from the difference between area and image, and draws the image at its full size. Nothing compares the two sizes first, so the image is treated as if it always fits.

When it does not fit, the arithmetic quietly goes negative. Take an area 60 wide and 12 high with a 16 by 16 image on the live button. The present lines give x as area.X + 22, which is fine, but y is area.Y + ((12 - 16) / 2), which is area.Y - 2. At matching resolution the image covers 16 pixels from there, so it sticks out 2 pixels above the area and 2 below. No clip is set around the drawing call, so those pixels probably land on the borders and neighbouring rows.

The identified case has the same fault sideways. With an area 10 wide and 22 high and a 16 by 16 image, x is area.X + 2 and the image runs to area.X + 18, which is 8 pixels past the right edge. Vertically it is fine, at area.Y + 3. A user who drags the column narrow can probably reach this easily, unless the grid forbids resizing, which I would still have to check.

What I want is one rule for all three looks: if the image is larger than the area in either direction, scale it by the smaller of the two ratios, then place it as before. Under that rule the first example gets a scale of 0.75, a 12 by 12 image, and a start at (area.X + 24, area.Y). The second has 8 pixels of width left after the 2 pixel gap, so the scale is 0.5, the image becomes 8 by 8, and it starts at (area.X + 2, area.Y + 7). Neither leaves its area.

The 2 pixel gap needs care. If I fitted the identified image to the whole area and then shifted it by 2, a narrow cell would still overflow by those 2 pixels. So I move the left edge of the area by 2 and take 2 from its width before fitting. The area there is a local Rectangle, a value type, so changing it affects nothing else. In a roomy cell this gives the same x and y as the present formulas.

Clipping the graphics to the area would be the smaller alternative. It keeps the pixels out of the neighbours, but it leaves a cut-off icon, and the images are the only thing that tells the states apart beyond the button itself. It would also mean saving and restoring the clip around each call. Shrinking keeps the symbol whole, which is the point of having it.

I also consider making this a property on the cell. The column creates its template with a parameterless new VariantIdentificationCell(), and the grid clones that template for its rows, so a property would need a Clone override to survive. Nobody benefits from images that spill over, so a switch buys nothing here. The constructor call in the column keeps working untouched.

I never scale up. An image that fits keeps its own width and height, and the centering is the same integer division as today: a 60 by 22 area with a 16 by 16 image still starts at (area.X + 22, area.Y + 3). One subtle point is that DrawImage with only a start point draws at the physical size of the image, so it depends on the resolution stored in the image, while the present centering uses pixel counts. The base variant button already draws into an explicit pixel rectangle. Using that form everywhere makes the drawn size agree with the computed position; where the resolutions match, the size is what it is now, and where they differ, the first two looks come out at their pixel size.

The very small cells are the remaining edge. Once the borders are taken off, and the gap in the identified case, the width or height may be zero or less. A scale from that would be meaningless, so the calculation returns an empty rectangle and the image is skipped. The disabled button itself is still drawn as before. When there is at least one pixel each way, a very flat image could round down to zero in one direction, so I hold each side at a minimum of 1, which still fits.

Rounding matters in the other direction as well. Casting a double straight to int can lose a pixel when a product such as 49 times 8/49 falls just under 8. Math.Round avoids that and cannot push the result beyond the area, because the scaled value is at most the available size apart from floating-point noise.

For errors I keep the present reporting. Paint and DrawBaseVariantButton both wrap their drawing in a catch that logs and names the method in the message. If the shared drawing step caught its own exceptions, a failed image would be reported under a new name, so I let it throw to its caller. The gray matrix stays with the base variant button and is passed along as optional attributes; the other two callers pass none.

The comments need to follow: the class description gains the shrinking rule, and the button summary can no longer promise the natural size. A test should paint onto a bitmap for each of the three states and check that no pixel outside the drawing area changes for a short row and for a narrow column. It should also pin the unchanged position for a 60 by 22 area, and that an identified cell with an area only 2 pixels wide draws no image and logs no error.

@@ -3,7 +3,9 @@
  * variant identification is possible, it draws a normal button with a centered Identify image.
  * Otherwise it draws a plain background and border, plus either a disabled button with a grayed,
  * half-transparent Identify image for a base variant, or a left-aligned Identified image for an
- * identified variant. The link is looked up through the owning VariantIdentificationColumn and the
+ * identified variant. An image that is larger than the drawing area of its cell is shrunk in
+ * proportion until it fits; images are never enlarged, and a cell without any room shows none.
+ * The link is looked up through the owning VariantIdentificationColumn and the
  * tree node tag of the row. Each drawing step catches its own exceptions, logs them and, when the
  * grid's parent is a LogicalLinkSelectionControl, reports them to that control's message handler,
  * so a failure leaves the cell partly painted instead of throwing out of painting.
@@ -66,12 +68,11 @@
                 {
                     var area = this.CalulateDrawArea(cellBounds, advancedBorderStyle);
                     var image = DiagDeviceExtension2Resources.Identified;
-                    // The image is centered vertically; for an area 22 high and an image 16 high,
-                    // y = area.Y + 3.
-                    var y = area.Y + ((area.Height - image.Height) / 2);
-                    // The image is kept 2 pixels from the left edge instead of being centered.
-                    var x = area.X + 2;
-                    graphics.DrawImage(image, x, y);
+                    // The image is kept 2 pixels from the left edge instead of being centered. The
+                    // gap is taken off the width too, so a shrunk image ends at the right edge.
+                    area.X += 2;
+                    area.Width -= 2;
+                    DrawImageInArea(graphics, image, area, centered: false);
                 }
             }
             else
@@ -84,11 +85,9 @@
 
                 var area = this.CalulateDrawArea(cellBounds, advancedBorderStyle);
                 var image = DiagDeviceExtension2Resources.Identify;
-                var y = area.Y + ((area.Height - image.Height) / 2);
                 // The image is centered both ways; for an area 60 by 22 and an image 16 by 16, it
                 // starts at (area.X + 22, area.Y + 3).
-                var x = area.X + ((area.Width - image.Width) / 2);
-                graphics.DrawImage(image, x, y);
+                DrawImageInArea(graphics, image, area, centered: true);
             }
         }
         catch (Exception e)
@@ -130,16 +129,14 @@
     }
 
     /// <summary>
-    /// Draws a disabled push button over the whole area, then draws the Identify image at its
-    /// natural size, centered, through a color matrix.
+    /// Draws a disabled push button over the whole area, then draws the Identify image centered
+    /// through a color matrix, at its natural size or shrunk to fit the area.
     /// </summary>
     private void DrawBaseVariantButton(Graphics graphics, Rectangle area)
     {
         try
         {
             var image = DiagDeviceExtension2Resources.Identify;
-            var y = area.Y + ((area.Height - image.Height) / 2);
-            var x = area.X + ((area.Width - image.Width) / 2);
 
             // Draw button
             ButtonRenderer.DrawButton(graphics, area, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
@@ -160,8 +157,7 @@
             img.SetColorMatrix(matrix);
 
             // Draw image with color
-            var rectangle = new Rectangle(x, y, image.Width, image.Height);
-            graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, img);
+            DrawImageInArea(graphics, image, area, centered: true, img);
         }
         catch (Exception e)
         {
@@ -170,6 +166,50 @@
                 LogMessage(new IDS_INTERFACE_METHOD_FAILED("VariantIdentificationCell::DrawBaseVariantButton",
                     "error message: " + e.Message));
         }
+    }
+
+    /// <summary>
+    /// Draws the whole image into the bounds found by GetImageBounds, or nothing if the area has
+    /// no room. Exceptions are left to the calling drawing step, which reports them.
+    /// </summary>
+    private static void DrawImageInArea(Graphics graphics, Image image, Rectangle area, bool centered,
+        ImageAttributes? attributes = null)
+    {
+        var bounds = GetImageBounds(image.Size, area, centered);
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+    }
+
+    /// <summary>
+    /// Returns the bounds for an image inside the area: always centered vertically, and either
+    /// centered horizontally or placed at the left edge. A larger image is shrunk in proportion;
+    /// an image 16 by 16 in an area 60 by 12 becomes 12 by 12. If the area has no width or no
+    /// height, the result is Rectangle.Empty.
+    /// </summary>
+    private static Rectangle GetImageBounds(Size imageSize, Rectangle area, bool centered)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        var width = imageSize.Width;
+        var height = imageSize.Height;
+        if (width > area.Width || height > area.Height)
+        {
+            var scale = Math.Min((double)area.Width / width, (double)area.Height / height);
+            // At least one pixel is kept each way, so a very flat image does not vanish.
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        var x = centered ? area.X + ((area.Width - width) / 2) : area.X;
+        var y = area.Y + ((area.Height - height) / 2);
+        return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
